Every event the ELK logger accepts is posted to ElasticSearch as a separate HTTP request. A burst of warnings, such as one per frame or one per item in a loop, turns into hundreds of small requests, each with its own connection and round trip. On a device this costs battery and bandwidth, and it can swamp the logging server. Events that arrive close together should go out in a few combined requests. The documents stored in the index must stay exactly as they are today, and a connection failure must still switch the logger off and report it once.

The constructor subscribes to `serializedLogMessages`, a `Subject<byte[]>`. For each serialized event it builds an `HttpRequest` to `http://URL:Port/{index}/logevent/`, where `index` is `logstash-` plus the date the instance was created. It wraps that request in `CatchIgnore` for `WWWErrorException`, and `Then` chains it on. `Log` pushes one JSON document into the subject per call. So there is exactly one request per log call, with no grouping of any kind. Nothing limits how many requests can be in flight or how often they are made. How much traffic the logger causes depends only on how often callers log.

ElasticSearch has a bulk endpoint, `_bulk`, built for this. The body is newline-delimited JSON. Each document is preceded by an action line that names its target, and the body must end with a newline. An action line of `{"index":{"_index":...,"_type":"logevent"}}` followed by the same document bytes the logger produces today stores the same document in the same index and type as the per-document POST does. The stored format, index names and field names all stay the same. Only the transport changes, from many requests to fewer.

To group the events I use UniRx's `Buffer(TimeSpan, int)` on the subject. It emits a list whenever the time window passes or the count is reached, whichever comes first. Both limits matter. The time limit keeps a quiet trickle of warnings from sitting unsent for long. The count limit keeps a burst from building one huge body. I pick one second and fifty events and store them as `BatchWindow` and `BatchSize` next to the other fields, so they can be tuned in one place. The time-based `Buffer` emits empty lists when no event arrived during a window, so a `Where(batch => batch.Count > 0)` has to follow it. Without that filter, an idle logger would post an empty bulk body every second, which is worse than the current behaviour.

I considered two other approaches. One is to throttle or sample the subject. That drops events, which defeats a logger. The other is to collect events by hand in a `List<byte[]>` inside `Log` and flush it from a timer. That means writing locking and timer code myself, while the code already works with UniRx streams from `Log` to the request. `Buffer` fits that pipeline and handles the gate between the producer side and the timer internally. The per-event `byte[]` from `SerializeJSON` also stays unchanged, so `Log` only pushes into the subject as it does now.

The body is built in a new static helper, `CreateBulkPayload(index, batch)`. It serializes the action line once per batch with `JsonConvert` from an anonymous object, so the index name is quoted correctly. Then for each document it appends the action line, the document, and a newline, and returns the whole thing as one `byte[]`. That is the same type `HttpRequest.Create` is already given, so the call site keeps its shape and only the URL and the payload expression change. I use a `List<byte>` instead of a stream to avoid a new import. At fifty small documents the extra copy does not matter.

One condition makes NDJSON safe here: every document has to be a single line. `SerializeJSON` calls `JsonConvert.SerializeObject(logEvent)` without a formatting argument. Default formatting is `None`, and newlines inside messages are escaped as `\n` inside strings, so a raw line break never appears. That would only break if global Json.NET settings somewhere switch to indented output, which I think is probably not the case but still has to be checked. I add a comment in `SerializeJSON` that states this requirement, so nobody later adds `Formatting.Indented` there without seeing what depends on it.

Take an example. A caller logs `Log(LogLevel.Warning, "Slow frame {Ms}", 40)` three times within a few milliseconds, on an instance created on a date such as 2024.05.01. Today this gives three POSTs to `/logstash-2024.05.01/logevent/`, each with one document whose `#Event` is "1", "2" and "3". With batching, within about a second there is one POST to `/_bulk` with six lines: the action line `{"index":{"_index":"logstash-2024.05.01","_type":"logevent"}}`, then document 1, then the action line again, then document 2, and so on, ending with a newline. The three stored documents have the same fields and values as before. They just arrive in one request.

A second example: a loop logs 120 warnings at once. Today that is 120 requests. With `BatchSize` at fifty, the buffer emits as soon as fifty are waiting, so there are three bulk requests of 50, 50 and 20 documents. The last one goes out when the window ends.

Error handling keeps its structure. `CatchIgnore((WWWErrorException ex) => DisableLogger(ex))` now wraps the bulk request, so a connection failure or an HTTP error status still disables the logger and sends one message to `UnityLogger` through `DisableLogger`. There is one real difference I accept. The bulk API answers 200 even when single items are rejected and reports the problem inside the response body. A malformed document that used to fail its own request with an HTTP error would now fail quietly within a successful batch. Reading the bulk response would need knowledge of what `HttpRequest` yields, which I have no basis for here. I leave it for now and mention it in the comments.

Disabling also interacts with batches already in the buffer. Once `disabled` is set, `Log` returns early, so no new events come in. Events already in the current buffer are still posted when the window ends. If the server is still down, that request fails too, and `DisableLogger` runs again but does nothing because `disabled` is already true. So the "report only the first failure" rule still holds, and I update the comment in `DisableLogger` to say so. Because the failure can now only surface once a batch is posted, the message can come up to about a second later than before.

That delay matters for the sink test, which logs through `Singleton<ELKLogger>.Instance.Log(level, message, args)` and waits for a "Disabling ELKLogger" message. The message text stays the same. The test probably waits long enough already, but the extra window still has to be checked against its timeout.

The trade-off from buffering is that events logged in the last window before the process ends may never be sent. Today they may be lost as well if their requests have not finished, so the exposure goes up by about one window. I keep the window short for that reason and do not add a shutdown flush in this change.

Several comments stop being true. The class summary says messages are sent, and I add that they go out in batches through the bulk API. The constructor comment "Each serialized event is posted as its own HTTP request" is replaced with a description of the buffering. The `CatchIgnore` comment now talks about a failed batch. The note in `Log` about sending asynchronously now says the event is queued for the next batch. `index` is still taken once from `DateTime.Today` in the constructor and passed into each payload, so the constructor's doc comment about the index date stays correct.

A test should check that `CreateBulkPayload` for two documents produces exactly four newline-terminated lines, with the action lines carrying the given index and `logevent`. It should also check that no request is made for an idle window, and that more than `BatchSize` events split into several requests. The existing disable test should keep passing with the same message text.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	/// This logger sends JSON-formatted messages to <see cref="GlobalConfiguration.ElasticSearch"/>.URL:<see cref="GlobalConfiguration.ElasticSearch"/>.Port
+	/// Messages are not posted one by one: they are collected into short batches and sent together
+	/// through the ElasticSearch bulk API, so a burst of log calls costs a few requests instead of one each.
 	/// To enable ELK logging you need to add rules along the lines of this to your GlobalConfiguration.json:
 	/// "LoggingMinimumLevels": {
     ///     "*": {
@@ -31,15 +33,21 @@
         protected ELKLogger()
         {
             var index = $"logstash-{DateTime.Today:yyyy.MM.dd}";
-		    // Each serialized event is posted as its own HTTP request.
+		    // Serialized events are collected until BatchWindow has passed or BatchSize events are
+		    // waiting, whichever comes first. Each non-empty batch is posted as one request to the
+		    // bulk endpoint; every document still goes to the same index and type as before.
 		    serializedLogMessages
-                .Then(payload => HttpRequest
+                .Buffer(BatchWindow, BatchSize)
+                // The time-based buffer also emits empty lists for idle windows; those are not sent.
+                .Where(batch => batch.Count > 0)
+                .Then(batch => HttpRequest
                     .Create(
-                        $"http://{GlobalConfiguration.Instance.ElasticSearch.URL}:{GlobalConfiguration.Instance.ElasticSearch.Port}/{index}/logevent/", payload)
+                        $"http://{GlobalConfiguration.Instance.ElasticSearch.URL}:{GlobalConfiguration.Instance.ElasticSearch.Port}/_bulk", CreateBulkPayload(index, batch))
                     .CatchIgnore((WWWErrorException ex) =>
                     {
-                        // Only WWWErrorException is caught. The failed request is ignored, the
-                        // stream keeps running, and the logger turns itself off.
+                        // Only WWWErrorException is caught. The failed batch is ignored, the
+                        // stream keeps running, and the logger turns itself off. Items rejected
+                        // individually inside a successful bulk response are not detected here.
                         DisableLogger(ex);
                     }))
                 .Subscribe();
@@ -62,6 +70,11 @@
 			[JsonProperty(PropertyName = "fields")]
 			public Dictionary<string, object> Properties { get; set; }
 		}
+
+		// Longest time an event waits in the buffer before its batch is posted.
+		private static readonly TimeSpan BatchWindow = TimeSpan.FromSeconds(1);
+		// Largest number of events sent in one bulk request; a full buffer is posted at once.
+		private const int BatchSize = 50;
 
 		private int numEvent;
 		private bool disabled = false;
@@ -101,21 +114,44 @@
                 Properties = properties.ToDictionary(kv => kv.Key, kv => (object)JsonConvert.SerializeObject(kv.Value))
             };
 
-		    // Sent asynchronously; the caller does not wait for the request.
+		    // Queued for the next batch and sent asynchronously; the caller does not wait for the request.
 		    serializedLogMessages.OnNext(SerializeJSON(log));
 		}
 
         private static  byte[] SerializeJSON(LogEvent logEvent)
         {
 		    logEvent.Properties = PropertySerializer.SerializeProperties(logEvent.Properties);
+
+            // The bulk body is newline-delimited, so each document must stay on a single line:
+            // keep the default (non-indented) formatting here.
             
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(logEvent));
+        }
+
+        /// <summary>
+        /// Builds a bulk request body: for every document an action line naming the index and the
+        /// logevent type, then the document itself, each ended by a newline (the last one included,
+        /// as the bulk API requires).
+        /// </summary>
+        private static byte[] CreateBulkPayload(string index, IList<byte[]> batch)
+        {
+            var action = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { index = new { _index = index, _type = "logevent" } }) + "\n");
+            var newline = Encoding.UTF8.GetBytes("\n");
+            var payload = new List<byte>();
+            foreach (var document in batch)
+            {
+                payload.AddRange(action);
+                payload.AddRange(document);
+                payload.AddRange(newline);
+            }
+            return payload.ToArray();
         }
         
         private void DisableLogger(WWWErrorException ex)
         {
             // Only the first failure is reported. It goes directly to UnityLogger on the main
-            // thread, not through Log.
+            // thread, not through Log. Events already waiting in the buffer are still posted; if
+            // that batch fails as well, it lands here again and is not reported a second time.
             if (!disabled)
             {
                 disabled = true;
